ConfigureStreams cannot be trusted when it says a gain or frequency change took effect. Flags left raised by an earlier change count as confirmation of the next one. A gain or frequency change pending together with an extended change is waited for but never sent. A refused update is either ignored or waited on for at least 1.5 seconds.

Only callbacks that arrive after the request should confirm it, pending basic changes should go out alongside extended ones, and any refused update should be traced and return false at once. The 1500-poll limit and the per-tuner stream selection should stay.

ConfigureStreams makes a promise through its return value: false means that a requested gain or frequency change was not confirmed by the callbacks. It keeps that promise by polling boolean flags that the callbacks raise, sleeping 1 ms per pass and giving up at 1500 passes. The waiting itself is sound. What goes wrong is the state in which the waiting begins, and what was actually sent to the device beforehand.

The first cause is that nothing between the counter declarations and the update lowers the flags about to be polled. The loops only read them. Once a gain change has been confirmed, StreamAGrChangedFlag and StreamAGrEventChangedFlag are both true, and unless something else lowers them they are still true at the next request. The next wait is then satisfied by the previous answer.

Take a tuner outside Beta mode and a second Bit15 change, with both stream A gain flags still true. Today the loop condition is (!true || !true) && 0 < 1500, which is false, so the body never runs, count stays 0 and the gain section passes immediately. The device may not have applied anything yet. Under the new lines both flags are lowered before the update goes out, so the same condition starts true. If the data-side flag comes up after 3 passes and the event-side flag after 5, the loop ends with count at 5. If either never comes, count reaches 1500 and the result is false.

The second cause is in the extended path. When IsInitialized is true, the update carries Capabilities.None and ResourceChangeFlags, yet the waits below still test ChangeFlags. A pending Bit15 or Bit17 is therefore awaited although this update never mentioned it. The two halves of the function disagree about what was requested.

With IsInitialized true, ChangeFlags holding Bit17 and StreamAFrequencyChangedFlag false, the present code asks only for the extended change. Unless a callback raises the flag for some unrelated reason, it runs k2 up to 1500 and returns false. With the same flag left true from earlier, it passes straight through, and the frequency change was still not sent. In the new version the one update call passes ChangeFlags together with ResourceChangeFlags, so the wait is for something the device has been asked to do. When ChangeFlags is Capabilities.None, that call has exactly the arguments it has now.

The third cause is the handling of a refused update. In the basic path the failure is traced and execution carries on to the waits. In the extended path the failure branch is empty. For a gain change with lowered flags, a refusal costs at least 1500 ms before the inevitable false. For a change that involves neither Bit15 nor Bit17, neither wait runs at all, so the refusal itself never produces false. I want both paths to trace with the existing message and return false immediately.

Sending both reasons makes the two branches almost identical, so I fold them into a single call whose last argument is ResourceChangeFlags when IsInitialized is true and Access.None otherwise. The alternative of waiting only for reasons that were sent would also make the halves agree, but the pending gain or frequency request would then go unserved without anyone being told. The update already takes a basic and an extended reason as separate arguments, so using both seems the natural reading. That the device honours both in one call is something I still have to check against real hardware.

The place where the flags are lowered matters. It has to be before the update, because a callback may run before the call returns, and lowering them afterwards could erase a genuine confirmation and cause a false timeout. Lowering them at the end of a successful run is tempting but weaker: it does nothing after a timeout, and a callback arriving between two requests would still leave a flag up. Doing it right before the request covers both situations.

I also want to lower as little as possible. The flag properties forward to shared static members, so writing one changes state that other code probably reads. For that reason only the gain flags are lowered for Bit15 and only the frequency flags for Bit17, and only on the streams the programmed tuner affects. A confirmed request leaves those flags raised, as it does today. A refused or unconfirmed one leaves at least one of them down, which is the honest state, though whoever reads the shared members outside this function should be looked at.

Lowering needs the same tuner selection as the waits, and writing it out again would add yet another copy of the three-way branch. I express it as two private properties instead. In Beta mode with Tuner2 only stream B is affected, with Tuner3 both are, and in every other case only stream A. AffectsStreamB is true exactly for Beta with Tuner2 or Tuner3, and AffectsStreamA is true when B is not affected or the tuner is Tuner3, which reproduces those three outcomes.

With those properties each set of three loops becomes one. For Beta with Tuner3 the gain condition still requires all four gain flags, and for Beta with Tuner2 it ignores stream A entirely. The gain and frequency waits keep their separate counters, so each still has up to 1500 passes. I considered replacing the polling with a wait handle, but the callbacks would then have to signal it for every stream combination, and the polling is not what produces the wrong answers.

Callers will notice one more false than before. The receiver loop keeps the result of ConfigureStreams in a local, while the device selection code calls it and ignores the result. The former can now learn about a refused extended or miscellaneous update that used to go unreported. A refusal returns early just as a timeout does, so it should fit handling that already exists, but I still need to check that the loop does not retry a permanently refused update without pause.

One limit remains. If a request times out and its callback arrives late, after the next request has lowered the flags, that late callback still confirms the newer request. The callbacks pass only change markers, not an identifier I could match, so I accept this. It is a much narrower window than the present one, where a flag left up from any earlier change is enough.

A test should fake the update call and drive the flags by hand. It should pin down that raised flags from an earlier gain change do not confirm a new one, that a flag raised inside the update call does count, and that a Beta request for Tuner2 leaves the stream A flags alone. It should also check that a combined request passes both reasons, that an extended request with nothing else pending still passes Capabilities.None, and that a refusal returns false without entering either wait. The native call probably needs a small seam before that is practical, which I leave out of this change.

@@ -2,8 +2,8 @@
  * Drives the radio's streaming life cycle through the sdrplay_api functions and handles the native
  * callbacks that come back from it. StartStreaming registers the sample and event callbacks,
  * copies the managed parameter structures into the device's unmanaged memory, initialises the
- * stream and clears the change flags. ConfigureStreams copies the parameters again, sends an
- * update and polls until the callbacks raise the matching flags. OnStreamAData gathers samples
+ * stream and clears the change flags. ConfigureStreams copies the parameters again, lowers the
+ * matching flags, sends an update and polls until the callbacks raise them. OnStreamAData gathers samples
  * into 16384-entry blocks for ProcessSamples, which thins them out or feeds them onward. Stop and
  * ReadDeviceState release the device while holding the API lock.
  */
@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returns false when a requested gain or frequency change is not confirmed by the
-        /// callbacks within 1500 polls.
+        /// Returns false at once when the update is refused, and also when a requested gain or
+        /// frequency change is not confirmed by the callbacks within 1500 polls. Only flags raised
+        /// after the request count as confirmation.
         /// </summary>
         public bool ConfigureStreams()
         {
@@ -113,24 +114,17 @@
             StatusCode Error;
             int k2 = 0;
 
-            // Before initialisation the update carries ChangeFlags and no extended reason.
-            // Afterwards it carries ResourceChangeFlags and no basic reason. A failure is traced
-            // only in the first case.
-            if (!IsInitialized)
-            {
-                if ((Error = sdrplay_api_Update(currentFrame.Handle, RSPduoProgrammedTuner,
-                    ChangeFlags, Access.None)) != 0)
-                {
-                    Trace.WriteLine(StringTable.GetMessage(187252) + Error);
-                }
-            }
-            else
-            {
-                if ((Error = sdrplay_api_Update(currentFrame.Handle, RSPduoProgrammedTuner,
-                    Capabilities.None,
-                    ResourceChangeFlags)) != 0)
-                {
-                }
+            // The flags are lowered before the update, because a callback may raise them again
+            // before the call returns.
+            LowerRequestedFlags();
+
+            // ChangeFlags always goes out, since the waits below depend on it. The extended
+            // reason is added only when IsInitialized is set.
+            if ((Error = sdrplay_api_Update(currentFrame.Handle, RSPduoProgrammedTuner,
+                ChangeFlags, IsInitialized ? ResourceChangeFlags : Access.None)) != 0)
+            {
+                Trace.WriteLine(StringTable.GetMessage(187252) + Error);
+                return false;
             }
 
             // For a Bit15 change, the code waits for both the data-side and event-side gain flags
@@ -139,34 +133,13 @@
             if ((ChangeFlags & Capabilities.Bit15) ==
                          Capabilities.Bit15)
             {
-                if (currentFrame.Options == FeatureFlags.Beta &&
-                    RSPduoProgrammedTuner == TunerId.Tuner2)
-                {
-                    // Each pass sleeps for 1 ms, so the wait gives up after at least 1500 ms
-                    // without confirmation.
-                    while ((!StreamBGrChangedFlag || !StreamBGrEventChangedFlag) && count < 1500)
-                    {
-                        Thread.Sleep(1);
-                        count++;
-                    }
-                }
-                else if (currentFrame.Options == FeatureFlags.Beta &&
-                    RSPduoProgrammedTuner == TunerId.Tuner3)
-                {
-                    while ((!StreamAGrChangedFlag || !StreamAGrEventChangedFlag ||
-                            !StreamBGrChangedFlag || !StreamBGrEventChangedFlag) && count < 1500)
-                    {
-                        Thread.Sleep(1);
-                        count++;
-                    }
-                }
-                else
-                {
-                    while ((!StreamAGrChangedFlag || !StreamAGrEventChangedFlag) && count < 1500)
-                    {
-                        Thread.Sleep(1);
-                        count++;
-                    }
+                // Each pass sleeps for 1 ms, so the wait gives up after at least 1500 ms
+                // without confirmation.
+                while (((AffectsStreamA && (!StreamAGrChangedFlag || !StreamAGrEventChangedFlag)) ||
+                        (AffectsStreamB && (!StreamBGrChangedFlag || !StreamBGrEventChangedFlag))) && count < 1500)
+                {
+                    Thread.Sleep(1);
+                    count++;
                 }
 
                 if (count >= 1500)
@@ -178,31 +151,11 @@
             if ((ChangeFlags & Capabilities.Bit17) ==
                         Capabilities.Bit17)
             {
-                if (currentFrame.Options == FeatureFlags.Beta &&
-                    RSPduoProgrammedTuner == TunerId.Tuner2)
-                {
-                    while (!StreamBFrequencyChangedFlag && k2 < 1500)
-                    {
-                        Thread.Sleep(1);
-                        k2++;
-                    }
-                }
-                else if (currentFrame.Options == FeatureFlags.Beta &&
-                RSPduoProgrammedTuner == TunerId.Tuner3)
-                {
-                    while ((!StreamAFrequencyChangedFlag || !StreamBFrequencyChangedFlag) && k2 < 1500)
-                    {
-                        Thread.Sleep(1);
-                        k2++;
-                    }
-                }
-                else
-                {
-                    while (!StreamAFrequencyChangedFlag && k2 < 1500)
-                    {
-                        Thread.Sleep(1);
-                        k2++;
-                    }
+                while (((AffectsStreamA && !StreamAFrequencyChangedFlag) ||
+                        (AffectsStreamB && !StreamBFrequencyChangedFlag)) && k2 < 1500)
+                {
+                    Thread.Sleep(1);
+                    k2++;
                 }
 
                 if (k2 >= 1500)
@@ -289,6 +242,33 @@
             }
         }
 
+        // In Beta mode Tuner2 affects stream B only and Tuner3 affects both streams. Every other
+        // case affects stream A only.
+        private bool AffectsStreamB => currentFrame.Options == FeatureFlags.Beta &&
+            (RSPduoProgrammedTuner == TunerId.Tuner2 || RSPduoProgrammedTuner == TunerId.Tuner3);
+
+        private bool AffectsStreamA => !AffectsStreamB || RSPduoProgrammedTuner == TunerId.Tuner3;
+
+        /// <summary>
+        /// Lowers only the flags that ConfigureStreams is about to wait on. All others keep their
+        /// value.
+        /// </summary>
+        private void LowerRequestedFlags()
+        {
+            bool gainRequested = (ChangeFlags & Capabilities.Bit15) == Capabilities.Bit15;
+            bool frequencyRequested = (ChangeFlags & Capabilities.Bit17) == Capabilities.Bit17;
+
+            if (gainRequested && AffectsStreamA)
+                StreamAGrChangedFlag = StreamAGrEventChangedFlag = false;
+            if (gainRequested && AffectsStreamB)
+                StreamBGrChangedFlag = StreamBGrEventChangedFlag = false;
+
+            if (frequencyRequested && AffectsStreamA)
+                StreamAFrequencyChangedFlag = false;
+            if (frequencyRequested && AffectsStreamB)
+                StreamBFrequencyChangedFlag = false;
+        }
+
         /// <summary>
         /// These static properties forward the stream A state to the shared static members named in
         /// their accessors. Reading or writing one also reads or changes that member.
